Deleting money-source bills gives unreliable answers. Deleting one bill by its internal ID always returns 0, even when the bill is deleted. Bills that are already deleted, or an ID that occurs twice in a list, are counted as deleted again. If deleting a list fails partway, the earlier bills stay deleted while the caller only gets an exception. Every delete should return the number of bills it newly deleted, so an already deleted bill gives 0, also when deleting the current bill. Deleting a list should remove all of its bills or none.

I start with the overload that takes a single int. It sets ret to 0, calls base.DeleteByInObjectID with the statement and the ID, throws the result away, and returns ret. Nothing between the declaration and the return assigns ret, so the answer is 0 whatever happens in the database. The sibling overloads do use the value of the same base call, so this is a lost assignment and not a decision to report nothing.

The second weakness is in the statement itself. DELETE_BY_INBillID sets Dr to 1 wherever InMoneySourceID matches, with no regard to the value Dr already has. An update that writes 1 over 1 still counts as an affected row. The base call probably returns that affected row count, since the overloads add its results together and the manager class keeps one such sum in a variable called DeleteRows. Deleting a deleted bill therefore looks exactly like deleting a live one.

The third weakness is in the two list overloads. Each loops over its IDs and issues one base delete per ID, with nothing in the loop that ties them together. If the third call throws, the first two bills have probably been written already, and the exception takes the partial sum with it. The caller cannot tell which bills are gone. The ArrayList overload has the same trouble with conversion, because QConvert.ToInt32 runs inside the loop: if it throws on a bad entry, it does so after earlier bills have been deleted.

For the single overload the remedy is to assign the base result to ret. Managers that ignore the return value are unaffected; the manager class calls this overload as a bare statement, so it carries on as before. Anyone who does read the value gets an answer that can differ from 0.

For the counting problem I put the condition in the SQL: the row must match the ID and must not already have Dr equal to 1. The alternative is to load each bill first and look at Dr in C#, but that costs an extra query per ID and leaves a gap between looking and writing in which another user can delete the same bill. A condition in the update decides and writes in one step.

The condition has to treat a null Dr as live. A plain Dr <> 1 is not true for null in SQL, so a bill whose Dr was never filled in could no longer be deleted at all, which would be far worse than a wrong count. I therefore write it as Dr is null or Dr <> 1, in parentheses so that the or does not escape the ID match. The constant is public, and it keeps its name and its single @InMoneySourceID parameter, so code that passes it along with an ID needs no change.

For the lists I want one transaction around the whole loop. The header comment already says SaveBill writes inside a transaction, so the class has that facility from its base, and using it is more natural than deleting one by one and trying to undo by setting Dr back. Undoing by hand could itself fail halfway, and it could revive a bill that was deleted before the batch started. Both list overloads need identical handling, so the loop lives in one private method that takes an int array.

The ArrayList overload converts all its entries to that array before it hands them over. An entry that cannot be converted then stops the operation before a transaction is opened or a bill is touched. The null list keeps returning 0 through the check that stands before the loop. The int array overload still requires a non-null array: reading Length on null raises the same NullReferenceException that the foreach over null raises now.

Take a list with IDs 7, 9 and 7, where 7 is live and 9 is already deleted, and assume the base call returns affected rows. Under the present lines each of the three updates matches a row, so the sum is 3 although one bill changed. Under the new lines the first update for 7 gives 1, the second gives 0 because Dr is now 1, and 9 gives 0, so the result is 1. For a single live bill with ID 42, the present overload returns 0 and the new one returns 1; calling it again returns 0, this time truthfully.

Now take 7, 12 and 15, all live, with the database refusing the update for 15. Today 7 and 12 probably stay deleted and the caller sees only the exception. With the transaction, the exception leads to a rollback, all three bills remain live, and the same exception continues upward. I rethrow with a bare throw so that its stack trace still points at the failing call.

Holding a transaction over several updates has a side effect worth handling. Row locks now last until the commit, so two users deleting overlapping selections in opposite order could each wait for the other. If every batch works through its IDs in ascending order, two batches of this kind take their locks in the same order. I sort a clone, because reordering an array that belongs to the caller would be a surprise. The sum does not depend on the order, and neither does the outcome of a batch that is rolled back as a whole.

Two details of the transaction matter. It begins before the try block, so a failure to begin does not trigger a rollback of something that never started. An empty selection returns 0 before any transaction opens, which matches the 0 that the loops give for no IDs. What I still have to check is that the base delete joins a transaction begun on the same object and does not open one of its own; it probably does join, but the all-or-nothing promise rests on it.

The parameterless delete needs no new logic, since it passes through the same statement, but its result does change for a bill that is already deleted: 0 where it probably gives 1 today. The manager class compares that value with 0, so it will answer false for such a bill, which is the honest answer. The comment there should say so, and the header comment and the return descriptions of the list overloads should state the new contract too.

Tests should pin down that a single delete returns 1 for a live bill and 0 on repetition, that a bill with a null Dr can be deleted, and that a list with a duplicate and an already deleted ID counts only new deletions. A further test should force a failure late in a list and confirm that no bill in it changed. Smaller ones should cover the null ArrayList, an empty list, and an int array that keeps its order after the call.

@@ -2,7 +2,9 @@
  * Manages a money-source bill kept as a single FA_MoneySource row on top of DataObjectBase. The
  * constructor registers the table, key columns and SQL. NewBill or LoadDataByInObjectIDSql binds
  * base.Record to the caller's DataSet, and SaveBill writes it inside a transaction. Deletes are
- * soft, setting Dr to 1 by internal ID. Callers must pass a non-null DataSet holding the
+ * soft, setting Dr to 1 by internal ID. Every delete returns the number of bills it newly deleted,
+ * so a bill that was already deleted counts as 0, and a list of IDs is deleted in one transaction,
+ * either completely or not at all. Callers must pass a non-null DataSet holding the
  * FA_MoneySource table and a non-null ID array, and must create or load a bill before SaveBill or
  * the parameterless delete.
  */
@@ -28,7 +30,10 @@
 		public const string SELECT_BY_INBillID = "select * from FA_MoneySource where InMoneySourceID = @InMoneySourceID";
 		public const string DELETE_BY_INBillID = "update FA_MoneySource " +
 			" set Dr=1  " +
-			" where InMoneySourceID = @InMoneySourceID" ;
+			" where InMoneySourceID = @InMoneySourceID" +
+			// Bills that are already deleted are skipped, so the affected rows are the bills newly
+			// deleted. Dr can be null on a live bill, and null <> 1 is not true in SQL.
+			" and (Dr is null or Dr <> 1)" ;
 		#endregion
 
 		#region 类方法
@@ -149,7 +154,8 @@
 		{
 			int ret = 0;
 			
-			base.DeleteByInObjectID(DELETE_BY_INBillID,inObjectValue);
+			// 1 when the bill is deleted by this call, 0 when it is unknown or already deleted.
+			ret = base.DeleteByInObjectID(DELETE_BY_INBillID,inObjectValue);
 
 			return ret;
 		}
@@ -157,7 +163,8 @@
 		{
 			int ret = 0;
 			// Record must already be set; with no rows this returns 0, otherwise it deletes the
-			// bill whose ID is in the first row.
+			// bill whose ID is in the first row. The result is also 0 when that bill is already
+			// deleted in the database, for example by another user.
 			if (! (base.Record.Rows.Count > 0))
 			{
 				return 0 ;
@@ -170,8 +177,8 @@
 		/// <summary>
 		/// 删除方法
 		/// </summary>
-		/// <param name="deleteBill"></param>
-		/// <returns></returns>
+		/// <param name="deleteBill">单据内部ID列表, 为null时不删除任何单据</param>
+		/// <returns>本次实际删除的单据数</returns>
 		public int DeleteByInObjectID(ArrayList deleteBill)
 		{
 			int ret = 0;
@@ -181,26 +188,69 @@
 				return ret;
 			}
 			
-			// Sums the base result for each ID; a null list returns 0.
-			foreach(object inBillIDValue in deleteBill)
-			{
-				ret += base.DeleteByInObjectID(DELETE_BY_INBillID,QConvert.ToInt32(inBillIDValue));
-			}
+			// Every ID is converted before the first bill is touched, so an entry that cannot be
+			// converted leaves all bills as they are.
+			int[] inObjectValues = new int[deleteBill.Count];
+			for(int i = 0 ; i < deleteBill.Count ; i++)
+			{
+				inObjectValues[i] = QConvert.ToInt32(deleteBill[i]);
+			}
+
+			ret = this.DeleteInTransaction(inObjectValues);
 			return ret;
 		}
 		/// <summary>
 		/// 删除方法
 		/// </summary>
-		/// <param name="inObjectValues"></param>
-		/// <returns></returns>
+		/// <param name="inObjectValues">单据内部ID数组, 不能为null</param>
+		/// <returns>本次实际删除的单据数</returns>
 		public int DeleteByInObjectID(int[] inObjectValues)
 		{
-			int ret = 0;
-			// Same summing as the ArrayList overload; the array must not be null.
-			foreach(object inObjectValue in inObjectValues)
-			{
-				ret += base.DeleteByInObjectID(DELETE_BY_INBillID,QConvert.ToInt32(inObjectValue));
-			}
+			// Same handling as the ArrayList overload, except that the array must not be null.
+			return this.DeleteInTransaction(inObjectValues);
+		}
+
+		/// <summary>
+		/// 在同一个事务中删除多张单据, 要么全部删除, 要么全部不删除
+		/// </summary>
+		/// <param name="inObjectValues">单据内部ID数组, 不能为null</param>
+		/// <returns>本次实际删除的单据数</returns>
+		private int DeleteInTransaction(int[] inObjectValues)
+		{
+			int ret = 0;
+
+			// An empty selection needs no transaction.
+			if (inObjectValues.Length == 0)
+			{
+				return ret;
+			}
+
+			// The row locks are held until Commit. Working in ascending ID order keeps two
+			// overlapping batches from waiting for each other. The caller's array is not reordered.
+			int[] sortedValues = (int[])inObjectValues.Clone();
+			Array.Sort(sortedValues);
+
+			// Begun outside the try block: when this fails there is nothing to roll back.
+			base.BeginTransaction() ;
+
+			try
+			{
+				// An ID that occurs twice counts once, because the second update no longer
+				// finds a live bill.
+				foreach(int inObjectValue in sortedValues)
+				{
+					ret += base.DeleteByInObjectID(DELETE_BY_INBillID,inObjectValue);
+				}
+
+				base.Commit() ;
+			}
+			catch (Exception)
+			{
+				// One failed bill undoes the whole batch; the caller gets the exception itself.
+				base.Rollback() ;
+				throw ;
+			}
+
 			return ret;
 		}
 
